On the tank shape pages a click on a shape button writes the new shape to the parameter at once, and the shape that was set before is forgotten. A user who clicks the wrong shape, or only tries a few, has to remember the old one. Give these pages a command, bindable as RestoreShape, that brings back the shape shown before the user's first selection and writes it to the parameter just as a button click does. It must be available only while there is something to go back to. Selecting a shape must otherwise work as it does today.

A shape selection on this page takes effect immediately. ExecuteSelectButton highlights the button through Buttons.Select and assigns value.ToString() to CurrentTankShape.DisplayValue. There is no confirm step between the two, and nothing in that method looks at what was selected before. Once the assignment is done, the page holds no trace of the earlier shape.

The refresh path does not help either. RefreshButtonSelection converts the current DisplayValue with TankShapeConverter, casts the result to int and passes it straight to Buttons.Select. The number is used once and dropped. So both places that know a shape value let it go, and that is the whole cause of the gap: the information passes through the class and is never kept.

Take a page whose refresh converts to 1, after which the user clicks shape 3 and then shape 2. Today that gives Buttons.Select(1), then Buttons.Select(3) with DisplayValue set to "3", then Buttons.Select(2) with DisplayValue set to "2". The 1 is gone. With the new behaviour the first click stores 1 as originalShape, the second click leaves it alone because it already has a value, and restoring selects button 1 and writes "1".

I keep two nullable numbers. selectedShape is the shape last highlighted, whether by a refresh or by a click, and originalShape is the one to go back to. A single field would not do, because after a second click the last highlighted shape is the user's own first attempt rather than the starting point. Being nullable, they also express the two states I need without a reserved number: no shape known yet, and nothing to restore.

One could instead store the DisplayValue string before overwriting it. I prefer the converted number, because the refresh path needs a converter to turn DisplayValue into an int, while the click path writes a plain number as text. What is read is therefore probably not always in the form that is written. Going through the int means the restore writes exactly what a click on that button would write, so the parameter sees no new kind of input.

I also avoid running the converter inside the click. A click today does not depend on TankShapeConverter at all, and a click that arrives before the first refresh might meet a DisplayValue that is not ready for conversion. Taking the number from the last refresh keeps the click free of that new dependency. If no refresh has happened, selectedShape is null, so the first click stores no original and the restore stays unavailable. A second click then treats the first chosen shape as the original, which is the earliest shape the page really knows.

Restoring simply calls ExecuteSelectButton with the remembered value. That gives the same order of highlight and write, and it also clears the memory without special handling, because selecting the original shape means there is nothing left to undo. The same rule covers a user who finds the way back by hand: with 1 as the start, clicking 3 and then 1 sets originalShape back to null. Clicking the button that is already highlighted does the same, since the shape just stored equals the chosen value, so a pointless restore is never offered.

The bookkeeping has to come before the write. Assigning DisplayValue may well cause a refresh, and if that ran first, selectedShape would already hold the new shape and the wrong value would be stored as the original. Doing it first has a small price: if the assignment throws, a restore is on offer although the parameter never changed. Using it then writes the shape that was there anyway, which is harmless.

For the command itself, SelectButton uses RelayCommand<int>, which expects a number from the view. A restore has no argument, and passing a dummy int only to satisfy the type would be awkward and might fail when the view supplies no parameter. The command must also report whether it can run. A small private nested command class answers both needs: CanExecute is true exactly when originalShape has a value, and Execute ignores its parameter. It needs EventHandler and EventArgs, hence the System namespace import. ExecuteRestoreShape checks for a value as well, so a direct Execute call with nothing stored does nothing.

Availability changes only inside RememberOriginalShape, since a refresh touches selectedShape alone. That is the one place that raises CanExecuteChanged, so a bound button follows each selection. I raise it there explicitly instead of relying on a general requery after input, because it then also works when a selection is executed from code. Polled refreshes raise nothing, which avoids needless notifications from a callback whose thread I would otherwise have to check.

The feature belongs in this base class because the tank shape, top shape, bottom shape and end shape pages all derive from it, and each gets the command without any change of its own. The views still need a control bound to RestoreShape before users see it. One limit remains: if the parameter is changed from elsewhere after the user's first click, the restore still goes back to the shape shown before that click. A refresh cannot tell a foreign change from the page's own write, so I leave that as the defined meaning.

Tests should pin down the sequence of refresh at 1, select 3, select 2, restore: DisplayValue ends at "1", and CanExecute goes from false to true and back to false. Others should cover reselecting the starting shape by hand, clicking the already highlighted shape, and a first click with no earlier refresh, where CanExecute stays false. It is also worth checking what the converter returns for a value it does not recognise, since that number would become the original and be written back on restore.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -13,6 +14,11 @@
 	/// </summary>
 	public abstract class GsTankShapePageBase : WizardPageBase
 	{
+		private readonly RestoreShapeCommand restoreCommand;
+		private int? selectedShape;
+		private int? originalShape;
+
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GsTankShapePageBase" /> class
 		/// </summary>
@@ -43,6 +49,7 @@
 			}
 
 			SelectButton = new RelayCommand<int>((int p) => ExecuteSelectButton(p));
+			restoreCommand = new RestoreShapeCommand(this);
 		}
 
 
@@ -50,6 +57,15 @@
 		/// Gets the command to select a button.
 		/// </summary>
 		public ICommand SelectButton { get; private set; }
+
+
+		/// <summary>
+		/// Gets the command to restore the tank shape shown before the first selection.
+		/// </summary>
+		public ICommand RestoreShape
+		{
+			get { return restoreCommand; }
+		}
 
 
 		/// <summary>
@@ -111,7 +127,8 @@
 		/// </summary>
 		private void RefreshButtonSelection()
 		{
-			Buttons.Select((int)TankShapeConverter.Convert(CurrentTankShape.DisplayValue, null, null, null));
+			selectedShape = (int)TankShapeConverter.Convert(CurrentTankShape.DisplayValue, null, null, null);
+			Buttons.Select(selectedShape.Value);
 		}  
   
   
@@ -121,12 +138,79 @@
 		/// <param name="value">Converted value of the button to be selected.</param>
 		private void ExecuteSelectButton(int value)
 		{
+			RememberOriginalShape(value);
 			Buttons.Select(value);
 			CurrentTankShape.DisplayValue = value.ToString();
 		}
 
+
+		/// <summary>
+		/// Synchronous actions executed when the function to restore the tank shape is called.
+		/// </summary>
+		private void ExecuteRestoreShape()
+		{
+			if(originalShape.HasValue)
+			{
+				ExecuteSelectButton(originalShape.Value);
+			}
+		}
+
+
+		/// <summary>
+		/// Keeps the shape shown before the first selection until that shape is selected again.
+		/// </summary>
+		/// <param name="value">Converted value of the button to be selected.</param>
+		private void RememberOriginalShape(int value)
+		{
+			if(!originalShape.HasValue)
+			{
+				originalShape = selectedShape;
+			}
+			if(originalShape == value)
+			{
+				originalShape = null;
+			}
+			selectedShape = value;
+			restoreCommand.RaiseCanExecuteChanged();
+		}
+
 		#endregion
 
 		#endregion
+
+
+		/// <summary>
+		/// Command that is available only while there is a tank shape to restore.
+		/// </summary>
+		private sealed class RestoreShapeCommand : ICommand
+		{
+			private readonly GsTankShapePageBase page;
+
+			public RestoreShapeCommand(GsTankShapePageBase page)
+			{
+				this.page = page;
+			}
+
+			public event EventHandler CanExecuteChanged;
+
+			public bool CanExecute(object parameter)
+			{
+				return page.originalShape.HasValue;
+			}
+
+			public void Execute(object parameter)
+			{
+				page.ExecuteRestoreShape();
+			}
+
+			public void RaiseCanExecuteChanged()
+			{
+				EventHandler handler = CanExecuteChanged;
+				if(handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
+			}
+		}
 	}
 }
